The other-union window can contradict itself. If member data is already loaded when it opens, the rows are filled but the head count is not set until a refresh event arrives. After a refresh, the count comes from the data delivered with the event, while each row is read from whatever the logic holds at that moment, so the two can disagree or a row can index past the end.

The head count and the rows should always describe the same member list, from opening until the next refresh. A window without a count label should still list its members.

The window has two ways to fill itself, and they do different amounts of work. ShowFinished checks the chain down to VisitOtherUnionInfo.MemberListInfos, then resizes and redraws the list control. RefreshUnionInfo, which handles EventRefreshOtherUnionInfo, does the same to the list but also writes m_uiOnlineNum. So a window that opens with its data already loaded gets rows from ShowFinished, while the label keeps whatever text it had before.

The second problem is where the rows come from. RefreshUnionInfo takes nLen from its infos argument and uses it for both the label and RefreshCellCount. SetupObj ignores that argument and goes back to m_uiLogic.VisitOtherUnionInfo each time it is asked for a row. The comments in both methods admit the dependency: both sources have to describe the same union, and nindex must stay inside MemberListInfos. Nothing in these lines enforces either condition.

The time between the resize and the row build makes this worse. A list control with a cell queue probably builds rows as they scroll into view, not all at once, although I still have to check that in RENLABEXListControl. If it does, SetupObj can run long after the count was set, and the logic may by then hold a different list. The window would then mix members of two lists under one head count, or read an index that no longer exists.

Take an event whose infos holds 30 members while VisitOtherUnionInfo still holds 20. Under the present lines the label is formatted with 30 and the control is told to have 30 cells. SetupObj(5) returns a row for the sixth member of the other list, and SetupObj(20) indexes a 20-entry list at position 20, which is out of range. Under the new lines all 30 members are copied first, the label and the cell count both use 30, and SetupObj(20) finds the twenty-first member of the list that was delivered.

The opening case is simpler. Suppose VisitOtherUnionInfo already holds 12 members when ShowFinished runs. Today the control gets 12 cells and the label is not touched. With the change, ShowFinished passes that data to RefreshUnionInfo, so the label is formatted with 12 through the same string ID, 90099328, and the control gets the same 12 cells with the same RefreshCellCount and Refresh arguments as before.

The core of the solution is that the window owns the list it is showing. m_lstShownMembers is a private List of CUnionMemberInfo, and TakeMembers fills it from the infos passed in. DrawMemberCount, DrawMemberRows and SetupObj then read only that list. The requirement that two sources agree disappears, because after the copy there is only one source.

I considered the smaller fix of adding the label line to ShowFinished and leaving SetupObj alone. That cures the opening case but keeps the split between the event argument and the logic's property. Making RefreshUnionInfo ignore infos and read VisitOtherUnionInfo would align the sources at refresh time, but a row requested later could still meet a replaced list. Neither option covers the whole problem.

Keeping a reference to the OtherUnionInfo object is another candidate, and it is cheaper than copying. It fails if the logic clears and refills the same MemberListInfos in place, because the window would then hold the very list that is changing. Copying the entries costs one pass over the members per refresh, which is small beside rebuilding the rows. The copy is shallow, so a row built later still shows the current contents of its member object; only membership and order are fixed until the next refresh.

The order inside RefreshUnionInfo matters. The copy has to be finished before RefreshCellCount is called, since the control may ask SetupObj for rows during that call. TakeMembers clears and refills the list in one go, and only then are the label and rows drawn. If infos or its MemberListInfos is null, the method returns before clearing anything, so a refresh without data leaves the window as it was, just as the present check does.

SetupObj now checks nindex against the copy and returns null when there is no such member. Returning null is already the method's answer when member data is missing, so the control meets no new kind of result. The check also covers a request for an old, higher index while the control is shrinking to a shorter list. I do not filter the entries during the copy, because dropping any would change the head count.

The label needs one extra check now that the opening path reaches it. Today RefreshUnionInfo writes m_uiOnlineNum.text unconditionally, so an unassigned label throws before the list is updated. ShowFinished never touches the label, and I do not want it to start failing for a window where the label is not wired. DrawMemberCount therefore skips a missing label, and the rows are drawn regardless, in the same way that DrawMemberRows skips a missing list control.

There is one deliberate difference in timing. If the logic replaces VisitOtherUnionInfo without raising the event, rows built afterwards no longer pick up the new list. They stay with the members that the head count describes until the next refresh or the next ShowFinished. That is the outcome I want, since half-updated rows under an old count are exactly the contradiction being fixed.

Release has to let go of the copy as well, or a released window keeps the last union's member objects referenced. I clear it just before base.Release(), after the event handler has been removed, so no refresh from the logic can fill it again. The field is created with the object and only cleared, so a window that is initialised again after Release starts with an empty list. The comments that describe the rows as coming from VisitOtherUnionInfo become false and have to change along with the code.

A test should pin down the agreement between count and rows. One case opens the window with 12 loaded members and expects the label and the cell count to use 12. Another raises the event with a list that differs from VisitOtherUnionInfo and expects every row to be set up with the delivered member at its index. A third empties the source list after the refresh and expects SetupObj to keep answering from the copy, with null for index -1 and for an index equal to the member count. A last one raises the event with null and expects the display to stay unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds the window that lists another union's members. Init binds the close button, subscribes to
  * the logic's refresh event and hands the list control a builder that makes one row per member.
- * ShowFinished and the refresh event both resize the list to the member count and redraw it. Each
- * row is a pooled or newly loaded cell whose panel gets this window's logic, Init and then SetUp
- * with its member. Release undoes Init: it unbinds the builder, releases and removes the pooled
- * cells, and unsubscribes from the event.
+ * ShowFinished and the refresh event both go through RefreshUnionInfo, which copies the member list
+ * and then draws the head count and the rows from that copy, so the two always describe the same
+ * members. Each row is a pooled or newly loaded cell whose panel gets this window's logic, Init and
+ * then SetUp with its member. Release undoes Init: it unbinds the builder, releases and removes the
+ * pooled cells, unsubscribes from the event and drops the copied members.
  */
+using System.Collections.Generic;
 using RENLABEX.Game;
 using UnityEngine;
 
@@ -30,6 +32,13 @@
 
         private UiUnionWarVisitOtherUnionLogic m_uiLogic = null;
 
+        /// <summary>
+        /// 当前界面显示的成员(人数和列表都以此为准)
+        /// </summary>
+        // The window's own copy. The logic may replace or refill its list at any time without
+        // changing what is shown here before the next refresh.
+        private readonly List<CUnionMemberInfo> m_lstShownMembers = new List<CUnionMemberInfo>();
+
         public override void Init()
         {
             // In this window base.Init() runs first, and the row builder is bound once here.
@@ -50,6 +59,8 @@
 
             if (m_uiListControl != null)
             {
+                // SetupObj reads m_lstShownMembers, which is empty until the first
+                // RefreshUnionInfo with member data.
                 m_uiListControl.EventSetupObj = SetupObj;
             }
         }
@@ -57,43 +68,77 @@
         public override void ShowFinished()
         {
             base.ShowFinished();
-            // Every link of the chain is checked, so a window shown before any member data exists
-            // stays empty and nothing is thrown.
-            if (m_uiListControl != null && m_uiLogic != null && m_uiLogic.VisitOtherUnionInfo != null && m_uiLogic.VisitOtherUnionInfo.MemberListInfos != null)
-            {
-                // Fills the list from data that may already be loaded; later loads arrive through
-                // EventRefreshOtherUnionInfo.
-                m_uiListControl.RefreshCellCount(m_uiLogic.VisitOtherUnionInfo.MemberListInfos.Count, true, true);
+            if (m_uiLogic != null)
+            {
+                // Shows data that may already be loaded; later loads arrive through
+                // EventRefreshOtherUnionInfo. RefreshUnionInfo ignores missing data, so a window
+                // shown before any member data exists stays empty and nothing is thrown.
+                RefreshUnionInfo(m_uiLogic.VisitOtherUnionInfo);
+            }
+        }
+        
+        /// <summary>
+        /// 用同一份成员数据刷新人数和列表
+        /// </summary>
+        private void RefreshUnionInfo(OtherUnionInfo infos)
+        {
+            // Missing data leaves the window showing what it showed before.
+            if (infos == null || infos.MemberListInfos == null)
+            {
+                return;
+            }
+
+            // The copy is complete before anything is drawn, because the list control may ask
+            // SetupObj for rows while it is being resized.
+            TakeMembers(infos);
+            DrawMemberCount();
+            DrawMemberRows();
+        }
+
+        /// <summary>
+        /// 保存要显示的成员
+        /// </summary>
+        private void TakeMembers(OtherUnionInfo infos)
+        {
+            m_lstShownMembers.Clear();
+
+            // Every entry is taken in its original order, so an index in the copy is also the
+            // index of the row.
+            int nLen = infos.MemberListInfos.Count;
+            for (int i = 0; i < nLen; i++)
+            {
+                m_lstShownMembers.Add(infos.MemberListInfos[i]);
+            }
+        }
+
+        private void DrawMemberCount()
+        {
+            // A window without the label still lists its members.
+            if (m_uiOnlineNum != null)
+            {
+                m_uiOnlineNum.text = CTools.GetTextByStrID(90099328, m_lstShownMembers.Count);
+            }
+        }
+
+        private void DrawMemberRows()
+        {
+            if (m_uiListControl != null)
+            {
+                m_uiListControl.RefreshCellCount(m_lstShownMembers.Count, true, true);
                 m_uiListControl.Refresh(true);
             }
         }
-        
-        private void RefreshUnionInfo(OtherUnionInfo infos)
-        {
-            if (infos != null && infos.MemberListInfos != null)
-            {
-                int nLen = infos.MemberListInfos.Count;
-
-                // Shows the member count passed in. The rows are built from VisitOtherUnionInfo,
-                // so both have to describe the same union.
-                m_uiOnlineNum.text = CTools.GetTextByStrID(90099328, nLen);
-                if (m_uiListControl != null)
-                {
-                    m_uiListControl.RefreshCellCount(nLen, true, true);
-                    m_uiListControl.Refresh(true);
-                }
-            }
-        }
 
         private GameObject SetupObj(int nindex)
         {
-            if (m_uiLogic.VisitOtherUnionInfo == null || m_uiLogic.VisitOtherUnionInfo.MemberListInfos == null)
+            // Rows follow the copied members and not VisitOtherUnionInfo, which may already hold
+            // another list by the time a row is requested.
+            if (nindex < 0 || nindex >= m_lstShownMembers.Count)
             {
                 return null;
             }
 
-            // nindex comes from the cell count set earlier and must stay inside MemberListInfos.
-            CUnionMemberInfo info = m_uiLogic.VisitOtherUnionInfo.MemberListInfos[nindex];
+            CUnionMemberInfo info = m_lstShownMembers[nindex];
 
             GameObject go = null;
 
@@ -120,7 +165,8 @@
                 }
             }
             
-            // Null when the member data is missing or the prefab does not load.
+            // Null here only when the prefab does not load; an index without a member has already
+            // returned above.
             return go;
         }
 
@@ -142,6 +188,9 @@
             {
                 m_uiLogic.EventRefreshOtherUnionInfo -= RefreshUnionInfo;
             }
+            // Cleared after the unsubscribe, so no refresh from the logic can fill it again and
+            // the released window keeps no member objects alive.
+            m_lstShownMembers.Clear();
             base.Release();
         }
 
